Achievement progress that game code reports before the achievement system has been initialised and has loaded its saved unlocks is lost. With no instance registered, the call is dropped. With an instance but no loaded unlocks, it fails on the missing bit array. An unlock lost this way is also marked as handled, so it isn't requested again that session.

Progress and unlocks reported early should take effect as soon as the saved unlocks are loaded, with the popup they would normally have had. Achievements already unlocked in the save must stay quiet. Calls made after loading should behave as they do now.

The static entry points here depend on two things that happen at different times. One is the registered instance, s_instance, which init sets. The other is m_achievements_unlocked, which exists only after load_instance_data. The comment at the top of the file admits both: until init runs the static calls do nothing, and they also index a bit array that only a load creates. So there are two windows in which a report can arrive and not be taken.

In the first window there is no instance, and both update_achievement_progress and unlock_achievement wrap their whole body in a check on s_instance. The report is silently discarded. In the second window the instance is there but the bits are not, so the check passes and the body goes on to index a null array. One window loses the report and the other throws, and neither tells the caller that it was simply too early.

The worst effect is in check_achievement. When a threshold is reached it sets achievement_checked to true and then calls unlock_achievement. The flag goes up whether or not the unlock is taken. Say a threshold is 10, the counter stands at 9, and an increment of 1 arrives before init. The test 10 >= 10 passes, the flag is set, and unlock_achievement finds no instance and does nothing. When the counter later reaches 11 the flag is already true, so no further request is made. The unlock is lost for that session, and so is its popup.

Reports can come from many places. The level, coin, peg, puzzle and collection code all hold counters and call check_achievement, while the game base object runs init and load_instance_data on the achievement manager. Asking every one of those to know whether the manager is ready would spread one ordering rule over the whole program. The class that has the ordering requirement is the one that should absorb it.

A smaller remedy would be to set achievement_checked only when the unlock succeeds. That would let a later increment retry, but only if there is one: a counter that stops exactly on its threshold would still miss out. It would also do nothing for progress bars, which would stay stale until the next change. Holding the report and applying it after the load covers both cases, and the flag can then keep its present meaning, because a request is never dropped.

I keep the held reports in a static list, since they can arrive before any instance exists. There is at most one entry per title. Each counter change forwards an absolute value rather than a difference, so only the newest value matters. If 3 of 10 and then 4 of 10 arrive early, today both are discarded; with the new code the second replaces the first, and after the load the entry is updated once with 4 of 10. Replacing also keeps the list bounded by the number of titles, even in a scene that never registers an achievement system.

Unlocks need a stricter rule than progress. Once an unlock is held for a title, anything later for that title is ignored. That matches what happens in a loaded system, where the first unlock wins and later ones add no points and show no popup. Take a restored counter of 12 against a total of 10 with unlock_if_over true, followed by a normal check that asks for a popup. The restore is held first as a silent unlock, the popup request is ignored, and the player is not congratulated for something earned in an earlier session. A plain 12 of 10 with unlock_if_over false is held only as progress, because on that path the unlock comes from check_achievement.

Order matters as well. check_achievement pushes progress first and asks for unlocks afterwards, so two counters can report progress in one order and unlock in the other. When an unlock replaces held progress it goes to the end of the list, so held unlocks are applied in the order they were requested. The achievement treated as the latest is then the one that was really reached last.

The moment to apply them is the end of load_instance_data, after the saved bits are in place and the points text has been written. Doing it in init would be too early, because the bits would still be missing. Applying them after the points text is also right, since a held unlock that counts will refresh that text itself. I apply them only when the loading object is the registered instance, because the static methods always act on s_instance and must not be driven by some other component's load.

Applying goes back through unlock_achievement and update_achievement_progress rather than a second copy of their logic. Points, UI and the error for an unknown title therefore come from the same code as a normal call. One visible consequence is that a mistyped title reported early, which is swallowed today when no instance exists, now logs its error once the load is done. I think that is an improvement, and it happens at most once per held title.

There is one trap in that reuse. unlock_achievement clears m_latest_achievement on entry, and it leaves it null when the title is already unlocked. If a new unlock were applied first and an already saved one second, the popup button for the first would have nowhere to go. So while applying I remember the last non-null value and put it back at the end. I start from the current value, so a load with nothing held leaves m_latest_achievement as it was.

I copy the list and clear it before applying anything. By then the system is ready, so any report made during the loop goes straight through and does not touch the collection being walked. A second load finds an empty list and applies nothing twice. Reports held in a scene with no registered system do survive into the next one that has it. I accept that, because they describe counters that really reached those values.

Popups at load time still need checking in the running game. The popup is created only if the UI manager is available, so an unlock applied before that manager is up would still count but probably show nothing. Unlocking also appears to log the player's level, so the player object should exist by then. It most likely does, since the early reports come from running game code, but I would confirm the start-up order.

Tests should pin down the early paths. A threshold reached before init must unlock after the load, with its popup. The same report between init and load must not throw and must end the same way. A held title that is already set in the save must produce no popup and no extra points. A held restore followed by a check must stay silent. Two held unlocks, one new and one already saved, must leave the new one as the latest in either order. Finally, a report made after loading must never enter the list.

@@ -2,9 +2,10 @@
  * Tracks numeric progress toward unlockable achievements, builds paged UI entries for them and
  * saves which ones are unlocked. init must run first: it spawns a UI component for each described
  * achievement whose type has a prefab, lays the components out on scroll-list pages, and sets the
- * static instance that every static call here depends on. Until init runs, those static calls do
- * nothing. The static calls also index the unlocked bit array, which only exists after
- * load_instance_data. Game code holds AchievementCallDescription counters whose changes push
+ * static instance that every static call here depends on. The static calls also index the unlocked
+ * bit array, which only exists after load_instance_data. Progress and unlocks reported before both
+ * have run are held, and load_instance_data applies them once the saved bits are in place.
+ * Game code holds AchievementCallDescription counters whose changes push
  * progress to the matching entries, and check_achievement unlocks any entry whose threshold is
  * reached.
  */
@@ -215,6 +216,26 @@
 
 
     private static AchievementSystem s_instance = null;
+
+    /// <summary>
+    /// The newest report for one title that arrived before the unlocked bits were loaded. When
+    /// unlock is set, current and total are not used.
+    /// </summary>
+    private class HeldReport
+    {
+        public string title_string = String.Empty;
+        public int current = 0;
+        public int total = 0;
+        public bool unlock = false;
+        public bool create_popup = false;
+    }
+
+    /// <summary>
+    /// At most one report per title. Static, because reports can arrive before any instance is
+    /// registered.
+    /// </summary>
+    private static List<HeldReport> m_held_reports = new List<HeldReport>();
+
     /// <summary>
     /// Does nothing without a scroll list, and in that case s_instance is not set either.
     /// </summary>
@@ -315,10 +336,15 @@
     /// Matches the first description with this title. A locked entry unlocks if unlock_if_over is
     /// set and current has reached total; otherwise it shows current/total on its UI, e.g. 3 of 10
     /// gives 0.3. Already unlocked entries are left alone. A title that isn't found logs an error.
+    /// Before the unlocked bits are loaded the report is held instead.
     /// </summary>
     public static void update_achievement_progress(string title, int current, int total, bool unlock_if_over)
     {
-        if (s_instance)
+        if (can_take_reports() == false)
+        {
+            hold_report(title, current, total, unlock_if_over && current >= total, false);
+        }
+        else
         {
 			bool found_achievement = false;
 
@@ -355,11 +381,15 @@
     /// <summary>
     /// Clears m_latest_achievement first, so afterwards it points only at an achievement this call
     /// newly unlocked. Unlocking a title that is already unlocked leaves it null and changes no
-    /// points.
+    /// points. Before the unlocked bits are loaded the request is held instead.
     /// </summary>
     private static void unlock_achievement(string title, bool create_popup)
     {
-        if (s_instance)
+        if (can_take_reports() == false)
+        {
+            hold_report(title, 0, 0, true, create_popup);
+        }
+        else
         {
             s_instance.m_latest_achievement = null;
 			bool found_achievement = false;
@@ -520,6 +550,7 @@
         {
             if (description.achievements[i].achievement_checked == false && description.get_current_amount() >= description.achievements[i].amount)
 			{
+                // Safe to flag even before loading: an early unlock request is held, not dropped.
                 description.achievements[i].achievement_checked = true;
 				
                 unlock_achievement(description.achievements[i].title_string, true);
@@ -527,6 +558,59 @@
         }
     }
 
+    private static bool can_take_reports()
+    {
+        return s_instance && s_instance.m_achievements_unlocked != null;
+    }
+
+    /// <summary>
+    /// Keeps a report until load_instance_data can apply it. A newer report replaces held progress
+    /// and goes to the end, so unlocks stay in the order they were requested. The first held unlock
+    /// wins, so a silent restore is not turned into a popup by a later check.
+    /// </summary>
+    private static void hold_report(string title, int current, int total, bool unlock, bool create_popup)
+    {
+        int index = m_held_reports.FindIndex(held => held.title_string == title);
+        if (index >= 0)
+        {
+            if (m_held_reports[index].unlock)
+            {
+                return;
+            }
+            m_held_reports.RemoveAt(index);
+        }
+
+        m_held_reports.Add(new HeldReport { title_string = title, current = current, total = total, unlock = unlock, create_popup = create_popup });
+    }
+
+    private void apply_held_reports()
+    {
+        HeldReport[] reports = m_held_reports.ToArray();
+        m_held_reports.Clear();
+
+        // unlock_achievement clears m_latest_achievement for titles that are already unlocked, so
+        // the last real unlock is remembered here and put back at the end.
+        AchievementInfo newest_unlock = m_latest_achievement;
+
+        foreach (HeldReport report in reports)
+        {
+            if (report.unlock)
+            {
+                unlock_achievement(report.title_string, report.create_popup);
+                if (m_latest_achievement != null)
+                {
+                    newest_unlock = m_latest_achievement;
+                }
+            }
+            else
+            {
+                update_achievement_progress(report.title_string, report.current, report.total, false);
+            }
+        }
+
+        m_latest_achievement = newest_unlock;
+    }
+
     public void save_instance_data(int scene_number)
     {
         SaveSystem.SetFloat("Achvmnt::version", ACHIEVEMENT_VERSION);
@@ -564,6 +648,12 @@
         if (m_achievement_text_mesh)
         {
             m_achievement_text_mesh.text = m_unlocked_points.ToString();
+        }
+
+        // The static calls act on s_instance, so only its own load may apply the held reports.
+        if (s_instance == this)
+        {
+            apply_held_reports();
         }
     }
 
